The main menu only builds the medal row once, right after save data arrives. If the medal list changes afterwards, the row on screen goes stale. The editor hotkeys that add a template medal or clear all medals show this: nothing visible happens. Update also rewrites the night label, the play button text and the challenges lock state on every frame. The night label is written before the night hotkeys run, so it lags a frame behind. The menu should always mirror the current night, medals and story-completion state, and should only touch the UI when one of them actually changes.

Today Update does everything inline on every frame. It loads once when SaveLoad.isDataLoaded turns true. It writes nightsText from Globals.currentNight, then applies the X and C editor hotkeys, then clamps the night into 1..5 and sets playButtonText. After that it applies the V and B medal hotkeys, and finally it sets the challenges button colour, interactability and locker text from Globals.storyCompleted. Each of these assignments runs whether or not anything has changed.

The medal row is built in LoadMedals. LoadMedals is only reached through Load, and Load returns early once loaded is set. Its doc comment says this on purpose, so that medals are not instantiated again every frame. The side effect is that the row never follows the list again. Pressing V in the editor appends "Medals/template" to Globals.medals, but no new Image appears, and medalsText stays hidden if the list was empty. Pressing B empties the list, but the instantiated medal objects and the visible medalsText remain. The menu then shows medals the list no longer holds.

There is also an ordering quirk in the night display. nightsText is written before the X and C hotkeys and before the clamp, while playButtonText is written after them. Suppose currentNight is 1 and C is pressed. On that frame the night becomes 2, playButtonText switches to "Continue", and nightsText still says "Night 1". The label only catches up on the next frame. It is harmless, but it shows that the reads and writes are tangled together.

I want each part of the menu to be a small refresh step that compares what is on screen with the current state and only writes when they differ. For the night, that means remembering the last night shown. I start it at -1 so the first frame always writes. For the challenges lock, I remember the last storyCompleted value applied, as a nullable bool starting at null, so the first Update always applies it. That keeps the promise in Start that the button stays locked until Update first looks at storyCompleted. I will reword that comment to say the button is only touched again when the flag changes.

For medals, the obvious shortcut is to drop the loaded guard and call LoadMedals every frame. That is exactly what the existing comment warns against, because it would stack a new set of medal objects under medalsParent every frame. Comparing only Count would catch V and B, but not a list whose entries change while its length stays the same. Instead I keep two lists in the component. One holds the GameObjects spawned for medals and the other holds the sprite paths they were built from. A MedalsChanged check compares the path snapshot to Globals.medals, first by count and then entry by entry in enumeration order. I walk Globals.medals with foreach rather than an index, because the file only ever iterates it, adds to it, clears it and reads Count. It is probably a List<string>, but the foreach keeps me from depending on that.

LoadMedals becomes a rebuild. It destroys the objects it spawned before, clears both tracking lists, instantiates one prefab per entry exactly as before, and records each spawned object and its path. It then sets medalsText from the count as it already does. I keep the method name, because Load still calls it for the first build. Destroying only the objects this component spawned, rather than every child of medalsParent, avoids removing anything else that a scene might keep under that parent. Unity defers Destroy until after the current Update loop, but it runs before rendering, so the old row is gone before the rebuilt one is drawn.

Update then reads as a sequence. First it loads as before. In the editor, it handles the hotkeys. It clamps the night, refreshes the night texts, rebuilds the medals if loaded and the list differs, and refreshes the challenges lock. Gating the medal rebuild on loaded keeps the old rule that nothing is shown before save data arrives. On the frame Load runs, LoadMedals builds from the current list, so MedalsChanged is false right after and no second rebuild happens.

The four editor hotkeys move into one method that is called only when Application.isEditor is true. Before, each hotkey was wrapped in its own isEditor check. Grouping them replaces four repeated conditions with one. The medal hotkeys now run before the night refresh rather than after the play button text is set. They only touch Globals.medals, so the order does not change any visible result beyond the same-frame medal refresh I want.

The clamp moves into its own method with the same bounds, below 1 to 1 and above 5 to 5. The comment explaining that PlayStory indexes storyNights 0..4 stays at the call site in Update, where it still follows the hotkeys. PlayStory itself is untouched. PlayCustomNight is untouched too, and ChallengePanel keeps calling it with a GameScriptable exactly as today.

RefreshNight writes "Night " plus the night and picks "New Game" for night 1 and "Continue" otherwise. These are the same strings and the same condition as before. It now runs after the clamp, so both labels describe the same night on the same frame. With currentNight at 1 and C pressed, both labels now switch together to "Night 2" and "Continue". If the hotkey pushes the night to 6, the clamp brings it back to 5 before the comparison. shownNight is already 5, so nothing is rewritten.

RefreshChallenges keeps the two branches unchanged: grey text, non-interactable button and locker shown when the story is not completed, and white text, interactable button and locker hidden when it is. The original else-if repeated the positive test, and a plain else is equivalent for a bool. Once a state has been applied, later frames with the same storyCompleted return immediately. If another script were also toggling challengesButton.interactable, it would no longer be overwritten every frame. I am not aware of any such script. Under the old code it would have been silently overridden anyway, so this is not a behaviour anyone can rely on.

Here is the medal example end to end. Suppose the save holds no medals. On load the row is empty and medalsText is hidden. Pressing V in the editor appends "Medals/template". Today nothing changes on screen. With the new lines, MedalsChanged sees count 1 against a snapshot of 0, LoadMedals spawns one Image with the template sprite, and medalsText becomes visible on that same frame. Pressing B then empties the list. Today the medal stays. Now the snapshot of 1 differs from 0, the spawned object is destroyed and medalsText is hidden.

The change needs System.Collections.Generic for the two tracking lists. Nothing public changes: PlayStory, PlayCustomNight, Exit and ClickSound keep their signatures, and the serialized fields keep their names, so scene bindings survive. The doc comment on Load needs rewording. It currently says the flag keeps medals from being instantiated every frame, and it should now say that Load builds the first row and that later list changes are picked up by Update.

A test in play mode should pin down four behaviours. Adding and clearing medals after load changes the number of children spawned under medalsParent and the medalsText visibility on the same frame. Leaving the list alone for several frames does not respawn anything. Flipping storyCompleted while the menu is open toggles the challenges button. After a night hotkey, nightsText and playButtonText agree on the same frame.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.SceneManagement;
 using TMPro;
 using UnityEngine;
@@ -6,6 +7,12 @@
 public class MenuManager : MonoBehaviour
 {
     private bool loaded;
+
+    // What the menu currently shows, so the UI is only rewritten when the state differs.
+    private int shownNight = -1;
+    private bool? shownStoryCompleted;
+    private readonly List<string> shownMedals = new List<string>();
+    private readonly List<GameObject> spawnedMedals = new List<GameObject>();
     
     [Header("Привязки")]
     public TextMeshProUGUI nightsText;
@@ -30,7 +37,8 @@
         // loading the Game scene.
         Globals.gamescr = null;
         
-        // Stays locked until Update checks storyCompleted on the first frame.
+        // Stays locked until the first Update applies storyCompleted; after that the button is
+        // only touched again when storyCompleted changes.
         challengesButton.interactable = false;
         
         if (Application.isEditor)
@@ -38,8 +46,8 @@
     }
 
     /// <summary>
-    /// Runs once after save data arrives. The loaded flag keeps medals from being instantiated
-    /// again every frame.
+    /// Runs once after save data arrives and builds the first medal row. Later changes to the
+    /// medal list are picked up by Update, which rebuilds the row only when the list differs.
     /// </summary>
     private void Load()
     {
@@ -51,9 +59,15 @@
         LoadMedals();
     }
 
-    // Создаёт медали из сохранённого списка
+    // Rebuilds the medal row from the saved list, replacing the medals spawned earlier.
     private void LoadMedals()
     {
+        foreach (GameObject spawned in spawnedMedals)
+            Destroy(spawned);
+
+        spawnedMedals.Clear();
+        shownMedals.Clear();
+
         // Each entry is a Resources path to a sprite, such as "Medals/template".
         foreach (string medal in Globals.medals)
         {
@@ -61,9 +75,30 @@
             var img = obj.GetComponent<Image>();
             
             img.sprite = Resources.Load<Sprite>(medal);
+
+            spawnedMedals.Add(obj);
+            shownMedals.Add(medal);
         }
 
         medalsText.SetActive(Globals.medals.Count > 0);
+    }
+
+    // True when Globals.medals no longer matches the medals currently on screen.
+    private bool MedalsChanged()
+    {
+        if (Globals.medals.Count != shownMedals.Count)
+            return true;
+
+        int i = 0;
+        foreach (string medal in Globals.medals)
+        {
+            if (medal != shownMedals[i])
+                return true;
+
+            i++;
+        }
+
+        return false;
     }
 
     private void Update()
@@ -72,37 +107,69 @@
             if (!loaded)
                 Load();
         
-        nightsText.text = "Night " + Globals.currentNight;
-        
         if (Application.isEditor)
-            if (Input.GetKeyDown(KeyCode.X))
-                Globals.currentNight -= 1;
-            
-        if (Application.isEditor)
-            if (Input.GetKeyDown(KeyCode.C))
-                Globals.currentNight += 1;
+            HandleEditorHotkeys();
 
         // Clamped to 1..5 after the editor hotkeys, so PlayStory indexes storyNights 0..4. The
         // array needs five entries.
+        ClampNight();
+
+        // Each part of the menu is rewritten only when the value it shows differs from what is
+        // on screen.
+        RefreshNight();
+
+        if (loaded && MedalsChanged())
+            LoadMedals();
+
+        RefreshChallenges();
+    }
+
+    // Editor-only shortcuts for switching nights and testing the medal row.
+    private void HandleEditorHotkeys()
+    {
+        if (Input.GetKeyDown(KeyCode.X))
+            Globals.currentNight -= 1;
+
+        if (Input.GetKeyDown(KeyCode.C))
+            Globals.currentNight += 1;
+
+        if (Input.GetKeyDown(KeyCode.V))
+            Globals.medals.Add("Medals/template");
+
+        if (Input.GetKeyDown(KeyCode.B))
+            Globals.medals.Clear();
+    }
+
+    private void ClampNight()
+    {
         if (Globals.currentNight < 1)
             Globals.currentNight = 1;
-        
+
         if (Globals.currentNight > 5)
             Globals.currentNight = 5;
-
-        if (Globals.currentNight == 1)
+    }
+
+    private void RefreshNight()
+    {
+        if (Globals.currentNight == shownNight)
+            return;
+
+        shownNight = Globals.currentNight;
+        nightsText.text = "Night " + shownNight;
+
+        if (shownNight == 1)
             playButtonText.text = "New Game";
 
         else
             playButtonText.text = "Continue";
-
-        if (Application.isEditor)
-            if (Input.GetKeyDown(KeyCode.V))
-                Globals.medals.Add("Medals/template");
-        
-        if (Application.isEditor)
-            if (Input.GetKeyDown(KeyCode.B))
-                Globals.medals.Clear();
+    }
+
+    private void RefreshChallenges()
+    {
+        if (shownStoryCompleted == Globals.storyCompleted)
+            return;
+
+        shownStoryCompleted = Globals.storyCompleted;
 
         if (!Globals.storyCompleted)
         {
@@ -111,7 +178,7 @@
             challengesLockerText.gameObject.SetActive(true);
         }
 
-        else if (Globals.storyCompleted)
+        else
         {
             challengesButtonText.color = Color.white;
             challengesButton.interactable = true;
